QR codes whose value contains characters beyond Latin-1, such as Cyrillic, Chinese or the euro sign, cannot be relied on to scan back as typed. They should carry that text faithfully. Codes for plain Latin-1 values, and all Code 128 barcodes, should stay as they are.

At present the value, or the fixed fallback text when the value is blank, goes straight into the writer's Write call, and nothing around that call says which character set the text needs. Without that information the library's QR encoder probably falls back to ISO-8859-1, which has no code for anything above U+00FF. Such characters are then most likely replaced by a question mark. The symbol still looks fine on the design surface, and the loss only shows when someone scans it.

The writer's options already have a hints dictionary with a character set entry, so I can ask for UTF-8 there without any new model property. I could set it once for every QR code, but a non-default character set probably adds an extra marker to the symbol. That would change the pattern of codes that work today, and some older scanners may handle the marker badly. So I decide per text and ask for UTF-8 only when a character above U+00FF is present.

Take the value "5 €". Today it is written with no character set, so a scan probably returns "5 ?". With the change the euro sign, U+20AC, is above the limit, the hint becomes UTF-8 and the text should survive. For "Größe" the highest character is ö, U+00F6, so no hint is set and the writer gets the same input as now. The fallback text is plain ASCII and is equally unaffected.

The same writer may serve several values in a row, so the hint has to be removed before each decision; otherwise "Größe" typed after "5 €" would still be written as UTF-8. For any format other than QR_CODE the choice stops right after that removal, which leaves Code 128 alone. UTF-8 needs more bytes per character, so long non-Latin text may need a denser symbol. A test should decode the codes for "5 €" and a Cyrillic word and compare the text, then check that a Latin-1 value gives the same modules as before, including directly after a non-Latin one.

@@ -77,6 +77,28 @@
             };
         }
 
+        /// <summary>
+        /// Requests UTF-8 for a QR code whose text does not fit ISO-8859-1. All other text keeps
+        /// the writer's default character set, so its symbol does not change.
+        /// </summary>
+        private void selectCharacterSet(string content)
+        {
+            // The writer is reused between values, so a hint from an earlier text must go first.
+            var hints = _barcodeWriter.Options.Hints;
+            hints.Remove(EncodeHintType.CHARACTER_SET);
+            if (_barcodeWriter.Format != FormatSharpBitmap.QR_CODE)
+                return;
+
+            foreach (var character in content)
+            {
+                if (character > '\u00FF')
+                {
+                    hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+                    return;
+                }
+            }
+        }
+
         protected override void UpdateVisual()
         {
             base.UpdateVisual();
@@ -118,9 +140,11 @@
             {
                 // An empty or whitespace Value encodes a fixed text instead, so the control never
                 // draws an empty barcode.
-                using (var img = _barcodeWriter.Write(string.IsNullOrWhiteSpace(Model.Value)
-                           ? "http://www.vendor.example"
-                           : Model.Value))
+                var content = string.IsNullOrWhiteSpace(Model.Value)
+                    ? "http://www.vendor.example"
+                    : Model.Value;
+                selectCharacterSet(content);
+                using (var img = _barcodeWriter.Write(content))
                 {
                     var handle = img.GetHbitmap();
                     try
